The new-tool placeholder carries more mutable state than it needs. The object it hands out for customize-info queries may or may not exist at any moment, depending on whether someone has asked for it, although it only ever refers to its own tool. Please simplify this so a placeholder is complete once constructed and its fixed references cannot be reassigned. What callers receive must not change.

NewToolPlaceHolderTool keeps an IProvideToolCustomizeInfo in the virtualTool field, and that field has two states. It is null after construction, and the VirtualTool getter fills it the first time somebody reads it. The delay gains nothing: the adapter's constructor takes the tool and stores that one reference, so no input arrives later that would justify waiting. What the laziness does cost is a null check, an assignment inside a property getter, and a field that has to stay writable for the life of the tool. The owningCollection field and the adapter's own tool field are writable too, although each is a reference that is meant to be settled at construction.

I want the adapter created in the constructor and all three fields marked readonly. The getter then only returns a field, in the same one-line form the simple properties here use. A field initializer would be shorter still, but C# does not allow one to refer to this, so the constructor is the right home. I also consider folding the null check into a single coalescing expression. That saves lines but keeps the two states and the write inside the getter, which is the part worth removing. Having the tool implement the interface itself would drop the adapter altogether, but it would change what a type test on the tool answers, and that is too much for a simplification.

Order inside the constructor deserves a little care. I put the assignment first, ahead of the caption and the collection hookup, so that anything reached while the tool joins its collection already finds the adapter in place. Creating it that early is safe because its constructor only stores the reference and asks the tool nothing. Copies need no extra work: Clone goes through the same constructor, so every copy ends up with an adapter bound to itself and not to the tool it was copied from.

Take a fresh placeholder whose VirtualTool is read twice. Today the field is null before the first read, that read creates the adapter, and the second read returns the same object. With the new constructor the field is already set before the first read, and both reads return that one object. For a placeholder that is never asked, today's count of adapters is zero and it becomes one. That is an object holding a single reference, a price I accept for the simpler state. The toolbars manager assigns VirtualTool to its customizeInfo, and it keeps getting a non-null adapter of the same interface type.

The summary at the top of the file says VirtualTool wraps the tool lazily, which stops being true, so that wording has to move with the code. A test should pin down that two reads of VirtualTool give the same instance, and that a clone's VirtualTool is a different instance from the source tool's.

@@ -2,9 +2,9 @@
  * A design-time button tool that stands in the tools collection under a localized caption and an
  * empty key. The constructor binds it to its owning collection and makes it its own shared-props
  * root. Clone calls that constructor again so each copy gets the same setup. The display overrides
- * show the manager's insert bitmap and always show text on toolbars. VirtualTool lazily wraps the
- * tool in a private adapter that forwards customize-info queries to the tool's internal owner
- * properties.
+ * show the manager's insert bitmap and always show text on toolbars. The constructor also wraps the
+ * tool in a private adapter, exposed by VirtualTool, that forwards customize-info queries to the
+ * tool's internal owner properties.
  */
 using System.Drawing;
 using Infragistics.Win.AppStyling;
@@ -13,11 +13,15 @@
 {
 	internal class NewToolPlaceHolderTool : ButtonTool
 	{
-		private ToolsCollection owningCollection;
-		private IProvideToolCustomizeInfo virtualTool;
+		private readonly ToolsCollection owningCollection;
+		private readonly IProvideToolCustomizeInfo virtualTool;
 
 		internal NewToolPlaceHolderTool( ToolsCollection owningTools ) : base( "" )
 		{
+			// The adapter only stores a reference to this tool, so it can be made before the rest
+			// of the setup runs.
+			this.virtualTool = new NewToolPlaceHolderInfo( this );
+
 			// The caption is set before the collection hookup, so it is in place as soon as the
 			// tool joins owningTools.
 			this.SharedProps.Caption = Shared.SR.GetString("NewToolPlaceHolderCaption");
@@ -102,21 +106,13 @@
 
 		internal IProvideToolCustomizeInfo VirtualTool
 		{
-			get
-			{
-				// The adapter is made on first access and the same instance is returned
-				// afterwards.
-				if ( this.virtualTool == null )
-					this.virtualTool = new NewToolPlaceHolderInfo( this );
-
-				return this.virtualTool;
-			}
+			get { return this.virtualTool; }
 		}
 
 		#region PrivateCode
 		private class NewToolPlaceHolderInfo : IProvideToolCustomizeInfo
 		{
-			private NewToolPlaceHolderTool tool = null;
+			private readonly NewToolPlaceHolderTool tool;
 			
 			internal NewToolPlaceHolderInfo( NewToolPlaceHolderTool tool )
 			{ this.tool = tool; }
